Common tracking events that are raised while Firebase is still running its dependency check never reach Firebase: they are thrown away, even when the check succeeds a moment later. The launch and login steps are the likeliest to fall into that gap, so the start of the funnel is under-counted. Common events raised during the check should reach Firebase, in the order they were raised, once it succeeds. They may arrive late, and only a limited number need be kept. If Firebase turns out to be unusable they are still discarded. Guide-step, payment and virtual-currency events stay as they are.

FirebaseInit starts CheckAndFixDependenciesAsync and returns before the check is finished. The ready flag, firebaseInit, changes only inside the continuation, so there is a window after startup in which tracking is already on but Firebase is not marked ready. In that window FireBaseEvent finds the type in FireBaseEventDic, sees firebaseInit false and does nothing more. The event is gone, because nothing remembers that it was raised.

The events that suffer are the ones worth having from a launch. The login window raises CLICK_LOGIN_BUTTON through TrackCommonEvent and the role creation window raises CLICK_CREATE_ROLE_START the same way, and a slow dependency check can overlap with steps like these. How often that happens depends on the device, so the loss is uneven as well as silent, which makes the early funnel hard to trust.

I want to remember the types raised during the check and replay them through FireBaseEvent when it ends. Replaying through the same method, rather than calling LogEvent directly from the release step, means a held event gets the same extra standard events as a live one. Simply removing the firebaseInit test would be shorter, but it would call Firebase before its dependencies are known to be good, which is what the test is there to prevent. Making callers wait for initialisation would hold up the game for the sake of analytics.

Holding must be tied to the check actually running, not merely to firebaseInit being false. Otherwise a session in which the check never starts would collect events for no purpose. So a second flag, firebaseChecking, is set just before the check begins. I set it to the negation of firebaseInit, because FirebaseInit is public and could be run again: if Firebase is already usable, events should keep flowing directly during the repeat check. The queue takes at most 50 types and then ignores newcomers, which keeps the earliest ones, and those are the launch steps I care about.

The continuation is not guaranteed to run on the main thread, so the queue needs a lock. The release step clears the flag and copies the queue under that lock, then sends outside it, so a caller never waits on Firebase calls made by another thread. The price is that a fresh event raised at the very moment of release may slip in ahead of the held ones; the held ones keep their order among themselves. I accept that rather than sending under the lock.

The release is chained as a further continuation after the check's own continuation. That way it runs when the check succeeds, when the status is not Available, and also when reading the result throws. After a failure firebaseInit is false, so replaying empties the queue and sends nothing, and later events are dropped as they are today. If starting the check itself throws, no release follows, but the limit caps what is held and nothing would have been sent anyway. I leave the catch alone, since an exception from Start can arrive while a check is still in flight.

Take CLICK_LOGIN_BUTTON raised while the check runs, with the check then succeeding. At present firebaseInit is false at that moment, so Firebase gets nothing from it. With holding in place the type is queued, and on release firebaseChecking is false and firebaseInit is true, so it is logged then. If 60 known types are raised during one check, today none arrive; afterwards the first 50 do and the last 10 are dropped. Firebase will probably stamp held events with the time of release, which is why lateness has to be acceptable.

Tests should pin down that events raised during a check arrive once each and in order after success, that none arrive after a failed or throwing check, that the fifty-first is dropped, and that an event raised after release goes straight through. I keep this to the common events: the guide, payment and currency methods carry arguments that a queue of types cannot hold, and they keep their present behaviour. Two comments say that events in this window are dropped, so both need to be brought in line.

@@ -25,6 +25,11 @@
     {
         //firebase是否已初始化
         private static bool firebaseInit = false;
+        //依赖检查是否进行中，期间的统一事件先暂存
+        private static bool firebaseChecking = false;
+        //暂存事件上限，超出的丢弃
+        private const int MaxPendingEvents = 50;
+        private static readonly Queue<AnalysisEventType> pendingEvents = new Queue<AnalysisEventType>();
         /// <summary>
         /// Master switch for every public event method. It stays false until AnalysisManagerInit
         /// receives a folder name that is not excluded, so events sent before init, or in excluded
@@ -235,9 +240,10 @@
             { 
                 if (FireBaseEventDic.ContainsKey(type))
                 {
-                    // Until the dependency check in FirebaseInit succeeds, events are dropped here
-                    // and are not queued for later.
-                    if (firebaseInit)
+                    // While the dependency check in FirebaseInit is running, the type is held and
+                    // replayed when the check ends. With no check running and Firebase not ready,
+                    // the event is dropped.
+                    if (!HoldPendingEvent(type) && firebaseInit)
                     {
                         // Four types also log the matching standard Firebase event before their
                         // own named event. For example, LOGIN_SUCCESS produces two events: the
@@ -272,6 +278,41 @@
                 UnityEngine.Debug.Log("---FireBaseEventException---!" + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps type for later if the dependency check is running. Returns true when the caller
+        /// must not send it now, which includes types dropped because the queue is full.
+        /// </summary>
+        private static bool HoldPendingEvent(AnalysisEventType type)
+        {
+            lock (pendingEvents)
+            {
+                if (firebaseChecking && pendingEvents.Count < MaxPendingEvents)
+                {
+                    pendingEvents.Enqueue(type);
+                }
+                return firebaseChecking;
+            }
+        }
+
+        /// <summary>
+        /// Ends holding and replays the held events in order. If the check failed, firebaseInit is
+        /// false and FireBaseEvent discards them.
+        /// </summary>
+        private static void ReleasePendingEvents()
+        {
+            AnalysisEventType[] events;
+            lock (pendingEvents)
+            {
+                firebaseChecking = false;
+                events = pendingEvents.ToArray();
+                pendingEvents.Clear();
+            }
+            foreach (AnalysisEventType type in events)
+            {
+                FireBaseEvent(type);
+            }
         }
 
         /// <summary>
@@ -468,11 +509,13 @@
         public static void FirebaseInit()
         {
             // The method returns before the dependency check finishes. firebaseInit changes only
-            // inside the continuation, so events sent in the meantime are dropped by the
-            // firebaseInit checks.
+            // inside the continuation. Events sent through FireBaseEvent in the meantime are held
+            // until the check ends; the other firebaseInit checks drop theirs.
             try
             {
                 UnityEngine.Debug.Log("---FirebaseInit---");
+                // On a repeated init with Firebase already usable, events keep going out directly.
+                firebaseChecking = !firebaseInit;
                 // The outer try covers only starting the check, not the continuation body, which
                 // runs later when the task completes.
                 FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
@@ -501,7 +544,7 @@
                         UnityEngine.Debug.LogError(System.String.Format(
                           "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
                     }
-                });
+                }).ContinueWith(task => ReleasePendingEvents()); // runs even if the check threw
                 //消息通知
                 Start();
             }catch(Exception e)
